A campaign intro can only be watched from start to finish. The close button and the button leading to the operations appear only after every screen has played and each advance click has been made, so a player who already knows the intro has to sit through it again. Give the intro panel an optional skip control that works from any screen and brings up those end buttons at once. It should be on offer only while a sequence is playing. Panels with no skip control assigned must play exactly as they do now.

Show has one route to its end. It goes through the screens in order, waits for each to report isDone, and after every screen but the last also waits for the advance click. Only then does it reach the block that fades out the advance button and offers the close button, plus the operations button when opsToProceed is set. The advance button does not help an impatient player: the loop makes it non-interactable at the start of each screen, and it only ever asks for the next one.

So the need is a second route to that closing block, taken on the player's request. The block currently sits inline at the tail of the coroutine, so nothing else can run it. I move it into a method of its own, FinishShow, which Show calls when its loop runs out of screens and which the skip handler calls as well. Both routes then end in the same state, with the same buttons and fades, and there is no second copy to keep in step.

The file suggests another way: a flag like nextScreenRequested, set by the handler and polled by Show. That would need an extra condition on the wait for isDone, on the wait for the click and on the loop itself, and missing any one of them would leave a screen that cannot be skipped. Stopping the coroutine held in showRoutine and finishing directly covers every waiting point at once, and the end buttons start fading in on the click itself, not on a later poll.

I also consider simply offering the close button from the start. That gives a way out, but not a way forward: the operations button would still wait for the whole sequence, and that is the one a returning player most likely wants. Skipping to the end gives both, and it keeps the present rule that the operations button appears only when the sequence names something to proceed to.

Take a sequence of three screens with opsToProceed set. Today the player waits for three screens to report isDone and clicks advance twice before either end button shows. With the new lines, a click on skip during the first screen stops the coroutine there, fades out the advance and skip buttons, and fades in both end buttons straight away. The second and third screens are never activated. If the player does not skip, the loop runs as before and reaches the same closing steps through FinishShow.

Now take a sequence with an empty screens list. The loop body never runs today, and the end buttons are offered immediately. There is nothing to skip in that case, so the skip control is offered only when screens.Count is above zero. With zero screens OfferSkip receives false before the loop and false again from FinishShow. The repeat is harmless, and it also takes down a skip button that an interrupted earlier run may have left up.

The handler needs a guard. A fading button may still deliver a click, and the button may be clickable in the scene before any sequence has started. The state field already tells these situations apart, going from Idle to Showing to Done, so the handler returns unless the state is Showing. A late click therefore cannot restart the fades of the end buttons. The summary on the enum says that Show sets Done, which becomes only half true, so I reword it to name FinishShow, and the file header gets a sentence about skipping.

Existing panels have no skip button assigned, and the new public fields will be empty on them until someone wires them up. The listener calls in OnEnable and OnDisable therefore check skipButton first, and OfferSkip returns early without it. The button and its canvas group are meant to be assigned together, as with the other pairs here, and the field summary says so. I do not check the group separately, because a button with no group is a wiring mistake that should surface.

One consequence deserves a look in the running game. Stopping Show does not touch the screen that is currently active, and that screen probably runs its own playback, so it will most likely carry on and settle behind the end buttons. I think that is preferable to blanking the panel, since the player still sees something finished. CampaignSelection only uses SetDesc and Hide on this panel, and neither changes, so nothing on that side needs attention.

A test should pin down a skip during a screen's playback, a skip while the advance click is awaited, and a skip on the last screen, each ending with the close button offered and the advance button non-interactable. It should cover a sequence without opsToProceed, where skipping must not bring up the operations button, and an empty screens list, where skip is never offered. A second skip click after the end should do nothing. Finally, a panel with no skip button should play through without errors.

@@ -5,7 +5,8 @@
  * screenFolder, then activates the screens in order and waits for each to report isDone. Except
  * after the last screen, it also waits for the advance click, which AdvanceButtonHandler signals
  * through a shared flag. At the end it offers the close button and, if the sequence names
- * operations to proceed to, the button that selects them.
+ * operations to proceed to, the button that selects them. The optional skip button goes straight
+ * to that point from any screen.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,15 @@
         public IndependentFadeableCanvasGroup closeButtonIfcg;
 
         /// <summary>
-        /// Starts as Idle, the enum's first value; Show sets Showing when it starts and Done once
-        /// the end buttons are offered.
+        /// Optional: ends the sequence early. Assign it together with its canvas group, or leave
+        /// both empty for a panel that always plays through.
+        /// </summary>
+        public Button skipButton;
+        public IndependentFadeableCanvasGroup skipButtonIfcg;
+
+        /// <summary>
+        /// Starts as Idle, the enum's first value; Show sets Showing when it starts and FinishShow
+        /// sets Done once the end buttons are offered.
         /// </summary>
         protected enum eShowState { Idle, Showing, Done }
         protected eShowState state;
@@ -68,10 +76,14 @@
             toOpsButton.onClick.AddListener( ToOpsButtonHandler );
 
             closeButton.onClick.AddListener( CloseButtonHandler );
+
+            if ( skipButton != null ) skipButton.onClick.AddListener( SkipButtonHandler );
         }
 
         private void OnDisable()
         {
+            if ( skipButton != null ) skipButton.onClick.RemoveListener( SkipButtonHandler );
+
             advanceButton.onClick.RemoveListener( AdvanceButtonHandler );
 
             toOpsButton.onClick.RemoveListener( ToOpsButtonHandler );
@@ -124,6 +136,10 @@
             // list the loop is skipped and the end buttons appear straight away.
             List<IntroScreenController> screens = introSequence.screens.Select( s => SpawnScreen( s ) ).ToList();
             screens.ForEach( ( IntroScreenController s ) => {  s.gameObject.SetActive( false ); } );
+
+            // Skip stays on offer for the whole loop, the last screen included. Without screens
+            // there is nothing to skip.
+            OfferSkip( screens.Count > 0 );
 
             for ( int ii = 0; ii < screens.Count; ++ii )
             {
@@ -163,8 +179,37 @@
                 }
             }
 
+            FinishShow();
+        }
+
+        /// <summary>
+        /// Shows or hides the skip button; does nothing on a panel that has none.
+        /// </summary>
+        private void OfferSkip( bool offered )
+        {
+            if ( skipButton == null ) return;
+
+            skipButton.interactable = offered;
+
+            if ( offered )
+            {
+                skipButtonIfcg.FadeIn( 0.5f );
+            }
+            else
+            {
+                skipButtonIfcg.FadeOut( 0.15f );
+            }
+        }
+
+        /// <summary>
+        /// Swaps the playback buttons for the end buttons. Called by Show after the last screen
+        /// and by SkipButtonHandler when the player ends the sequence early.
+        /// </summary>
+        private void FinishShow()
+        {
             buttonIfcg.FadeOut( 0.15f );
             advanceButton.interactable = false;
+            OfferSkip( false );
 
             // The close button is always offered at the end; the operations button is offered only
             // when opsToProceed is set.
@@ -182,6 +227,16 @@
             nextScreenRequested = true;
         }
 
+        private void SkipButtonHandler()
+        {
+            // A click that lands before a sequence starts or after it ends has nothing to skip.
+            if ( state != eShowState.Showing ) return;
+
+            // Stopping Show leaves the current screen up; the later ones are never activated.
+            if ( showRoutine != null ) StopCoroutine( showRoutine );
+            FinishShow();
+        }
+
         private void ToOpsButtonHandler()
         {
             CampaignSelection.active.SelectItem( introSequence.opsToProceed );
